The simple page JSON loses submenus. When an object's menu has an item with child items, the page's Buttons array contains only that item's own title, image and action, and its children vanish silently. An item that exists just to open a submenu arrives as a button that does nothing.

Buttons should carry the whole menu tree: an item with children gets its own Buttons array, in the same form as the page-level one and to any depth. Pages whose menu is flat must keep exactly the JSON they produce today, so existing clients are unaffected.

The handler opens a menu item through ObjectHandler.CreateObjectMenu for groups 1 and 2 and walks the Items of what comes back. For each entry it writes up to three optional keys, Title, Image and Action, plus a fixed Color. That walk is one level deep. Nothing in the loop looks at the Items of the entry it is converting, so whatever hangs below an entry is dropped without a trace.

The data model clearly allows such children. ItemMenu is itself an AdvObjectItem, the loop reads ItemMenu.Items, and each element of that collection is an AdvObjectItem again. So every entry has the same Items member as the menu it came from. Whether CreateObjectMenu fills in deeper levels for every kind of object still has to be checked, but where it does, this loop is the place that loses them.

A concrete case shows the loss. Take a menu with one entry titled Export that has no image and no action, and two children titled Pdf and Excel, each with an action. The present loop produces one button with Title set to Export and Color set to 008080. The reader of the JSON sees a button with no Action and no hint that two choices belong under it.

With nesting in place, the same menu gives the Export button its Title and Color followed by a Buttons array of two entries. The first holds Title Pdf, its Action and Color 008080, and the second holds the same keys for Excel. The page-level array still has exactly one entry, so the structure of the menu survives instead of being spread out.

I considered flattening the children into the page-level array, because a client would then need no new handling at all. That changes how many buttons a page shows and puts choices next to the entry that was meant to group them. It also leaves the dead Export button where it is. Nesting keeps the relationship and lets the client decide how to present it.

For the nested key I reuse the name Buttons rather than inventing another. The page envelope already has a Buttons array whose entries are button objects, so a reader that can render that array can apply the same routine to a button's own Buttons. The key appears only when an entry really has children. An entry without them gets exactly the keys it gets now, in the same order, which means a flat menu yields the same text as before.

That matters beyond this handler. ServiceDashboard also sends a page with PageType set to ServicePage, so a client most likely runs both through one reader. An optional key that is absent from a plain button is the gentlest way to extend that shape. A reader that does not know about it probably ignores it, and it is then no worse off than today.

The natural form for a tree is a recursive step, and the inline loop cannot call itself, so the button work has to leave the request method. I split it in three: AppendButtons walks one level and recurses, CreateButton writes the keys of a single entry, and AddButtonList attaches a list of buttons under the Buttons key. The request method keeps ownership of ItemMenu and of the page-level list, which is where their using blocks already are.

AppendButtons takes the parent AdvObjectItem rather than its collection. That lets the top-level call pass ItemMenu and the nested call pass the entry itself, with one check for a null or empty Items serving both. The check keeps the present meaning for a page without a menu: the list stays empty and Buttons is still emitted as an empty array.

The part that needs care is lifetime. Today each button's keys are collected in a JsonList that is disposed at the end of its block, and a fresh JsonArray built from it is what the entry keeps. I leave that copy in CreateButton, but I attach the submenu to the copy, not to the temporary list. If the children went in before the copy, they would depend on how deeply the JsonArray constructor copies and on what disposing the temporary list does to its items.

For the same reason the submenu list is not placed in a using block. It becomes part of the tree that is serialised later, so releasing it inside the recursion would risk emptying it before SaveToJson reads it. The page-level list does not have this problem, because it is still open when the envelope is serialised, and the return statement stays inside its block.

The envelope currently adds Buttons as an empty string, switches its Type to DataType.Array and then sets its Items. The nested case needs precisely the same sequence, since otherwise the children could come out as text. I move those steps into AddButtonList and call it from both places, so the two levels cannot drift apart in how they are written.

Two edge cases follow from the recursion. An entry with both an Action and children keeps its Action and also gets Buttons, because the two are independent and the client may offer either. Depth is not capped, as the walk ends where the menu ends, and a menu is a tree of owned items. One thing to confirm is that CreateObjectMenu applies its user and group selection to deeper levels as well, since the handler now passes on whatever it returns there.

A test should pin four shapes of the Buttons value: no menu giving an empty array, a flat menu giving text identical to today's, an entry with children giving a nested array in menu order, and a third level to prove that the recursion continues. The flat case should also assert that no button carries a Buttons key. The nested case should read the finished JSON rather than the intermediate lists, because only that shows that the children are still there at the moment the page is serialised.

@@ -2,9 +2,10 @@
  * Builds a ServicePage JSON envelope for one object. The object is created and attached to
  * RunOption, and a requested action type takes over the request. Otherwise OnEnter runs and the
  * Items array is built from either the object's element items or its template compiled over query
- * results. After OnExit, menu groups 1 and 2 become a Buttons array, which is joined with the
- * title, help and boarding links into one JSON object. Unlike the HTML service handler, no action
- * cache is read or written here.
+ * results. After OnExit, menu groups 1 and 2 become a Buttons array, in which an item with a
+ * submenu carries a Buttons array of its own. That array is joined with the title, help and
+ * boarding links into one JSON object. Unlike the HTML service handler, no action cache is read or
+ * written here.
  */
 using System;
 using System.Web;
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// Renders a simple page: either static element items or template output over query data, plus the
-/// object menu as buttons.
+/// object menu as buttons. Submenus stay nested inside the button that opens them.
 /// </summary>
 public static class ServicePage
 {
@@ -93,35 +94,13 @@
             //more menu
             using (JsonList JsonButtons = new JsonArray())
             {
-                // Menu groups 1 and 2 become buttons; items without a title, image or action
-                // simply omit that key.
+                // Menu groups 1 and 2 become buttons, and the items below a menu item become the
+                // nested buttons of that item.
                 using (AdvObjectItem ItemMenu = ObjectHandler.CreateObjectMenu(User, RunOption, BaseDetail.GetList(), [1, 2]))
                 {
                     // With no menu items, JsonButtons stays empty and Buttons is emitted as an
                     // empty array.
-                    if (ItemMenu.Items != null && ItemMenu.Items.Count > 0)
-                    {
-                        foreach (AdvObjectItem item in ItemMenu.Items)
-                        {
-                            using (JsonList Buttons = new JsonArray())
-                            {
-                                if (item.Title != null)
-                                    Buttons.Add("Title", item.Title.ToString(User, RunOption, RunOption.DrawOption, null, BaseDetail.GetList()));
-                                if (item.Image != null)
-                                    Buttons.Add("Image", item.Image.ToString());
-                                if (item.Action != null)
-                                    Buttons.Add("Action", item.Action.ToString());
-                                // Every button gets the same fixed colour string, whatever the
-                                // item.
-                                Buttons.Add("Color", "008080");
-                                // An unnamed entry is appended and its Items are set from this
-                                // button's keys, so each button becomes one object in the array;
-                                // this happens before Buttons is disposed at the end of the using
-                                // block.
-                                JsonButtons.Append("", "").Items = new JsonArray(Buttons);
-                            }
-                        }
-                    }
+                    AppendButtons(User, RunOption, BaseDetail, ItemMenu, JsonButtons);
                 }
 
                 using (JsonList PageParameters = new JsonArray())
@@ -147,12 +126,8 @@
                     // valid JSON array.
                     PageParameters.Add("Items", BlockObject.ToString(), FieldType.Array);
 
-                    // Buttons is first added as an empty string, and then its type is switched to
-                    // Array and its children are set, so it is serialised as a nested array rather
-                    // than as text.
-                    JsonItem JsonPanelMenu = PageParameters.Add("Buttons", "");
-                    JsonPanelMenu.Type = DataType.Array;
-                    JsonPanelMenu.Items = new JsonArray(JsonButtons);
+                    // The page-level Buttons key is always present, even when the menu is empty.
+                    AddButtonList(PageParameters, new JsonArray(JsonButtons));
                     // The envelope is serialised before the enclosing using blocks dispose
                     // PageParameters and JsonButtons.
                     return new ActionResult(DetailCompiler.SaveToJson(PageParameters, DataType.Json, '\"'));
@@ -169,4 +144,67 @@
             }
         }
     }
+
+    /// <summary>
+    /// Appends one button to JsonButtons for every item directly below Menu, and repeats the same
+    /// step for items that have a submenu.
+    /// </summary>
+    private static void AppendButtons(AdvUser User, RunOption RunOption, Parameters BaseDetail, AdvObjectItem Menu, JsonList JsonButtons)
+    {
+        if (Menu.Items == null || Menu.Items.Count == 0)
+        {
+            return;
+        }
+        foreach (AdvObjectItem item in Menu.Items)
+        {
+            JsonArray Button = CreateButton(User, RunOption, BaseDetail, item);
+            // Only an item with children gets a Buttons key, so a flat menu is written without any
+            // nested arrays.
+            if (item.Items != null && item.Items.Count > 0)
+            {
+                // SubButtons becomes part of the page tree and is read when the envelope is
+                // serialised, so it must not be disposed here.
+                JsonArray SubButtons = new JsonArray();
+                AppendButtons(User, RunOption, BaseDetail, item, SubButtons);
+                AddButtonList(Button, SubButtons);
+            }
+            // An unnamed entry is appended and its Items are set from this button's keys, so each
+            // button becomes one object in the array.
+            JsonButtons.Append("", "").Items = Button;
+        }
+    }
+
+    /// <summary>
+    /// Builds the keys of a single button. Items without a title, image or action simply omit that
+    /// key.
+    /// </summary>
+    private static JsonArray CreateButton(AdvUser User, RunOption RunOption, Parameters BaseDetail, AdvObjectItem item)
+    {
+        using (JsonList Buttons = new JsonArray())
+        {
+            if (item.Title != null)
+                Buttons.Add("Title", item.Title.ToString(User, RunOption, RunOption.DrawOption, null, BaseDetail.GetList()));
+            if (item.Image != null)
+                Buttons.Add("Image", item.Image.ToString());
+            if (item.Action != null)
+                Buttons.Add("Action", item.Action.ToString());
+            // Every button gets the same fixed colour string, whatever the item or its level.
+            Buttons.Add("Color", "008080");
+            // The copy is made before Buttons is disposed at the end of the using block.
+            return new JsonArray(Buttons);
+        }
+    }
+
+    /// <summary>
+    /// Adds a list of buttons to Target under the Buttons key, for the page and for a single button
+    /// alike.
+    /// </summary>
+    private static void AddButtonList(JsonList Target, JsonArray ButtonList)
+    {
+        // Buttons is first added as an empty string, and then its type is switched to Array and its
+        // children are set, so it is serialised as a nested array rather than as text.
+        JsonItem JsonPanelMenu = Target.Add("Buttons", "");
+        JsonPanelMenu.Type = DataType.Array;
+        JsonPanelMenu.Items = ButtonList;
+    }
 }
